The scenario check list is rebuilt from scratch every time the story returns to it. It shows every master episode in master order, with nothing to show which one was just checked. Checking several episodes in a row means scrolling back through the whole list each time to find the last one, or the one after it.

The list should remember the last episode picked during this session. It should offer replaying that episode and moving on to the next one in master order at the top, and mark its row in the full list.

Today UpdateStart_Action walks DataControllerBase.GetMasterEpisode() once. Inside that loop it builds one KeyValuePair per episode, with the label "id name" and a closure that loads ScenarioSaveData, sets ScenarioName to the id string, saves, and changes to the Story scene with ALLDestory. The scene is then destroyed, and when the story ends or the user backs out, a fresh ScriptCheckScene builds the same list again. Nothing carries over between those two instances, so the list looks identical no matter what was checked a moment ago.

For a checker working through episodes one by one, the useful facts are "what did I just look at" and "what comes after it". The list has neither, and with a long master the buttons at 75 high quickly run off the popup. The need comes from the file's own job: it is the entry point for repeated script checks, and its class summary already says the story returns here.

The first decision is where to remember the last pick. The obvious candidate is ScenarioSaveData, because the closure already writes ScenarioName there, and reading it back after Load(-1) would look natural. I do not want to rely on it. The story scene probably advances or clears ScenarioName as it plays, and the save data is shared with the real game flow, so what it holds when we come back is not guaranteed to be the id that was picked. Instead I keep the picked id in a private static string on ScriptCheckScene. A static field outlives the destruction of the scene objects, which is exactly the lifetime wanted. It resets when the app restarts, and that is fine for a debug tool. The save data write stays exactly as it is, so the Story scene still receives the same scenario name.

The second decision is how to reach the "next" episode. The current loop consumes the enumeration directly, so it has no index. I copy the episodes into a List<CIMstEpisode> first. I only rely on the result being enumerable as CIMstEpisode, which the current foreach already shows. Then I look up the remembered id by comparing episode.id.ToString() with the stored string. That is the same conversion the current code uses to build the name it saves, so the comparison matches what was stored. If the stored id is null or empty, or no longer exists in the master, the lookup returns -1 and the list is built exactly as before, with no extra rows.

The label and closure creation currently sits inline in the loop. With up to three kinds of rows for the same episode, I move it into a small static helper that takes a prefix and an episode. It still captures the id string in a local per call, so each closure keeps its own episode, which the existing comment points out. The body of the closure becomes a static method that first records the id in the static field. It then does the same Load, set ScenarioName, Save and ChangeScene sequence as today, with the same Fade change type and ALLDestory mode. The comment about loading first so only ScenarioName changes moves along with that code and stays true.

Layout of the list: if the last pick is found, the first entry is "前回 " followed by the usual "id name" label. If there is an episode after it in master order, the second entry is "次 " with that episode. After those come all episodes in master order as before, and the row of the last pick gets a "★ " prefix. Every other row keeps the label it has today, because the prefix is string.Empty. OpenCheckList is called with the same title and closeOnSelect true, so the popup still closes before the action runs.

I choose text prefixes instead of a different button sprite for the marked row. OpenCheckList only knows common_btn_red, and giving it per-item styling would change a static method that StillTestScene also calls. StillTestScene reuses DownloadMaster and OpenCheckList unchanged, and its still list gets none of this, which is right, since it does not go through the story.

Some examples, with a master of ids 101, 102, 103. On first entry the stored id is null. The current code gives three buttons, "101 …", "102 …", "103 …", and the new code gives the same three. After picking 102 and returning, the current code again gives the same three. The new code gives "前回 102 …", "次 103 …", then "101 …", "★ 102 …", "103 …", five buttons. After picking 103 it gives "前回 103 …", then the three rows with "★ 103 …" marked, and no "次" row, because lastIndex + 1 equals episodes.Count.

Edge cases. If a master reload between visits drops the remembered episode, the lookup fails and the list is plain again. If ids repeat in the master, the first match wins. That is consistent, because "次" then follows that first occurrence. An empty master gives lastIndex -1 and an empty item list, the same as today. The "前回" and "次" rows call the same PlayScenario as the normal rows, so they also update the remembered id. Pressing "次" repeatedly therefore walks through the master one episode at a time.

The file header comment and the class summary describe the list as simply every master episode. I extend both to mention the top rows and the marker, so they stay accurate. The rest of the scene, including Wait_Action, DownloadMaster, Update_Action, Removeing_Action and the size overrides, is untouched.

A test should pin down a few cases. With no remembered id the item list equals the master list in order with unchanged labels. After selecting an item the static id equals that episode's id string. With a remembered middle id there are two leading rows plus one marked row, while the last id produces no "次" row and an unknown id produces no leading rows. It should also confirm that ScenarioSaveData still receives the plain id string, not a prefixed label.

@@ -1,7 +1,9 @@
 /*
  * A check scene that fetches master data while the screen is covered, then lists every master
  * episode as a button. Picking an episode writes its id as the scenario name into scenario save
- * data and switches to the Story scene, destroying all scenes. DownloadMaster and OpenCheckList
+ * data and switches to the Story scene, destroying all scenes. The picked id is remembered for
+ * the session, so on return the list starts with rows for replaying that episode and for the one
+ * after it in master order, and its own row is marked. DownloadMaster and OpenCheckList
  * are static so StillTestScene reuses them.
  */
 using System.Collections;
@@ -14,11 +16,15 @@
 /// シナリオ確認シーン（ScriptCheck 起動の行き先）
 /// マスタのエピソードを並べ、選んだ台本をストーリーで再生する（台本はサーバーから直接読み、
 /// 足りない素材は CheckScenario が落とす）。ストーリーの終わりと「戻る」でここへ戻る
+/// 戻った時は前回選んだエピソードとその次を先頭に出し、一覧の前回の行に印を付ける
 /// </summary>
 public class ScriptCheckScene : SceneBase
 {
 	/// <summary>シーン名 </summary>
 	public override string mSceneName { get { return "98_ScriptCheck"; } }
+
+	/// <summary>最後に選んだエピソードの id（シーンを破棄しても残すため static）</summary>
+	private static string mLastScenarioName = null;
 
 	/// <summary>覆いの下でマスタを取る（確認モードはタイトルを通らない）</summary>
 	public override IEnumerator Wait_Action()
@@ -41,22 +47,27 @@
 
 	public override void UpdateStart_Action()
 	{
-		List<KeyValuePair<string, System.Action>> items = new List<KeyValuePair<string, System.Action>>();
+		List<CIMstEpisode> episodes = new List<CIMstEpisode>();
 		foreach (CIMstEpisode episode in DataControllerBase.GetMasterEpisode())
 		{
-			// The id string is taken per loop pass, so each button's closure keeps its own
-			// episode.
-			string name = episode.id.ToString();
-			items.Add(new KeyValuePair<string, System.Action>(name + " " + episode.name, () =>
+			episodes.Add(episode);
+		}
+		// The last pick is looked up by id, so it is found again although the scene that
+		// listed it was destroyed on the way to the story.
+		int lastIndex = FindEpisodeIndex(episodes, mLastScenarioName);
+
+		List<KeyValuePair<string, System.Action>> items = new List<KeyValuePair<string, System.Action>>();
+		if (lastIndex >= 0)
+		{
+			items.Add(MakeItem("前回 ", episodes[lastIndex]));
+			if (lastIndex + 1 < episodes.Count)
 			{
-				var saveData = new ScenarioSaveData();
-				// The save data is loaded first, so only ScenarioName changes and the other saved
-				// fields are written back as they were.
-				saveData.Load(-1);
-				saveData.ScenarioName = name;
-				saveData.Save(-1);
-				SceneManager.instance.ChangeScene(SceneList.eScene._Story, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
-			}));
+				items.Add(MakeItem("次 ", episodes[lastIndex + 1]));
+			}
+		}
+		for (int i = 0; i < episodes.Count; i++)
+		{
+			items.Add(MakeItem(i == lastIndex ? "★ " : string.Empty, episodes[i]));
 		}
 		OpenCheckList("スクリプトチェック", items, true);
 	}
@@ -95,6 +106,44 @@
 		}
 	}
 
+	/// <summary>id が name のエピソードの位置（無ければ -1）</summary>
+	private static int FindEpisodeIndex(List<CIMstEpisode> episodes, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return -1;
+		}
+		for (int i = 0; i < episodes.Count; i++)
+		{
+			if (episodes[i].id.ToString() == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>エピソード1行分の表示名と選択時の処理</summary>
+	private static KeyValuePair<string, System.Action> MakeItem(string prefix, CIMstEpisode episode)
+	{
+		// The id string is taken per call, so each button's closure keeps its own episode.
+		string name = episode.id.ToString();
+		return new KeyValuePair<string, System.Action>(prefix + name + " " + episode.name, () => PlayScenario(name));
+	}
+
+	/// <summary>選んだ台本を覚えてストーリーで再生する</summary>
+	private static void PlayScenario(string name)
+	{
+		mLastScenarioName = name;
+		var saveData = new ScenarioSaveData();
+		// The save data is loaded first, so only ScenarioName changes and the other saved
+		// fields are written back as they were.
+		saveData.Load(-1);
+		saveData.ScenarioName = name;
+		saveData.Save(-1);
+		SceneManager.instance.ChangeScene(SceneList.eScene._Story, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
+	}
+
 	public override void Update_Action()
 	{
 	}
